The tutorial can only be left by playing it through. A returning player has to press F, open the menu, build a turret, wait for the practice robot to die, then press F and Space before the first mission becomes reachable. There should be a way to skip the tutorial at any point with Escape. Skipping should leave the game in the same state as finishing normally, so the mission can start straight away.

Today `Update` is a chain of guarded checks on `Step`. Each check fires only for one exact value of `Step` and one input or scene condition. The only way to reach the end state is the Step 5 check, which needs Space. That check clears `guiText.text`, sets `RTDH` on the `CameraS` of "Main Camera" to 2 and sets `Step` to 6. Nothing else in the class clears the text or touches `RTDH`. So a player who already knows the game has no way out except through all six stages. Stage 2 and stage 3 also depend on scene events: a Turret-tagged object has to appear and the Monster has to be destroyed.

I want Escape to work at any `Step` below 6 and to produce what finishing produces. The normal path gets three things right by the time it reaches Step 6. First, `CameraS` is enabled, because the Step 0 branch does that. Second, the Monster found in `Start` is gone, because Step 3 only passes when `EnemyUnit == null`. Third, the text is cleared and `RTDH` is 2. A skip pressed at Step 0 has had none of these happen. A skip at Step 2 has the camera on but the practice robot still standing. So the skip branch enables `CameraS`, calls `Destroy(EnemyUnit)` when the reference is still live, and then runs the same closing work as the Space branch.

That closing work belongs in one place, so I am moving the body of the Step 5 branch into a private `Finish` method and calling it from both branches. The Step 5 branch then does exactly what it does now: empty text, `RTDH` set to 2, `Step` set to 6. I keep the camera enabling out of `Finish`. That way the normal path changes in no way. It is probably harmless to enable an already enabled component, but I would rather not assume nothing else toggles it in between.

The skip check goes first in `Update`, followed by a `return`. The guard is `Step < 6`, so pressing Escape after the tutorial has ended does nothing and `RTDH` is not set a second time. Because every later check compares `Step` to a value below 6, they could not fire in that frame anyway. The `return` just makes that explicit. If F and Escape are both pressed in the same frame at Step 0, the skip wins. Unity defers `Destroy` to the end of the frame, but nothing reads `EnemyUnit` again once `Step` is 6, so that delay does not matter. If `Start` found no Monster, `EnemyUnit` is already null and the destroy is skipped.

Two examples show the difference. Pressing Escape at Step 2 today changes nothing: `Step` stays 2 and the turret instructions stay on screen. With the change, `Step` becomes 6, the text becomes empty, `CameraS` is enabled with `RTDH` equal to 2, and the practice robot is removed. Pressing Space at Step 5 gives the same result before and after: empty text, `RTDH` 2, `Step` 6. Pressing Escape at Step 6 changes nothing in either version.

The scene setup elsewhere adds the GUIText on a "Tutor" object, and the tutorial tests read that same component. None of the existing texts change, so those tests should keep passing. A new test should pin three things down. First, Escape from Step 0 leaves `Step` at 6, an empty text, an enabled `CameraS` with `RTDH` 2, and no Monster. Second, Escape at Step 6 leaves `RTDH` untouched. Third, the Space path still ends identically. I am also extending the header comment to describe the skip.

@@ -3,6 +3,8 @@
  * in Update needs the current Step, so steps advance in order, though more than one may pass in a
  * frame. It enables CameraS, waits for a Turret-tagged object, then waits for the first Monster
  * found in Start to be destroyed. The last step clears the text and sets CameraS.RTDH to 2.
+ * Pressing Escape before the last step skips the rest: CameraS is enabled, the practice Monster is
+ * destroyed if it still exists, and the tutorial ends as if Space had been pressed at step 5.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+	if(Step < 6 && Input.GetKeyDown(KeyCode.Escape)){
+		// Skipping leaves the scene as the normal path does at its end: camera on, practice target gone.
+			GameObject.Find("Main Camera").GetComponent<CameraS>().enabled = true;
+			if(EnemyUnit != null){
+				Destroy(EnemyUnit);
+			}
+			Finish();
+			return;
+	}
 	if(Step == 0 && Input.GetKeyDown(KeyCode.F)){
 		guiText.text = "We intercepted one of the enemy robots and immobilize it. Try your hand on it. \n To open a menu of warfare - press \"Q\"";
 			GameObject.Find("Main Camera").GetComponent<CameraS>().enabled = true;
@@ -44,9 +55,14 @@
 			Step = 5;
 	}
 	if(Step == 5 && Input.GetKeyDown(KeyCode.Space)){
+		Finish();
+	}
+	}
+	
+	// Ends the tutorial: clears the text, hands control to CameraS and marks the last step.
+	void Finish () {
 		guiText.text = string.Empty;
 			GameObject.Find("Main Camera").GetComponent<CameraS>().RTDH = 2;
 			Step = 6;
 	}
-	}
 }
